The storage metrics have no usable totals for media and photos. MediaMetrics and PhotoMetrics carry figures only per kind, so anyone who wants to know how much space all music, all video or all pictures take must add up a dozen separate entries by hand and cope with entries that are absent. It should be possible to ask for the audio, video, overall media and photo totals, and for the sum over all categories of an AssetMetrics. Absent entries should count as zero. The data exchanged with the device must stay exactly as it is.

The need comes straight from the comments on two of these classes. The one on MediaMetrics says that, unlike AssetMetrics, it does not derive from Metrics and so has no totals of its own. The one on PhotoMetrics says only its two fields carry sizes. Both are honest descriptions of an awkward shape: the most interesting categories for a storage overview, media and photos, are exactly the ones where a caller cannot read a single count or size.

Today a caller who wants the space taken by media has to know every kind of media there is, reach into each Metrics object and add three numbers per object. That knowledge belongs next to the fields. If it lives in a caller, a kind that is added here later is silently left out of that caller's sum, and two callers can easily disagree about which kinds count as video.

The second difficulty is absence. All of these entries are reference type fields without an initialiser, so an entry that nobody fills in is null. Whether a device always sends every kind I cannot tell from these classes, but it probably does not, since a device may well hold no ringtones or voice memos. Plain addition over the fields then fails with a NullReferenceException on the first missing entry, so a sum has to treat a missing entry as nothing.

I start with the addition itself and put it on Metrics, as a static Sum that takes any number of entries and returns a fresh Metrics. It adds _Count, _PhysicalSize and _PurgeableSize separately and skips null entries. Everything else is built from it, so the rule about missing entries is written once. Returning a new object matters too: none of the objects handed in is altered, so asking for a total twice gives the same answer twice.

For media I want two partial sums as well as the whole, because sound and video are what a storage overview usually separates. Audiobook, Music, Podcast and iTunesU go into the audio total. Movie, MusicVideo, VideoPodcast, TVEpisode, iTunesUVideo and HomeVideo go into the video total. Placing iTunesU under audio is my reading of the name next to iTunesUVideo, so it is probably right but deserves a look by someone who knows the figures. The overall total is the sum of those two, which means the halves and the whole cannot drift apart.

The obvious alternative is to let MediaMetrics and PhotoMetrics derive from Metrics, as AssetMetrics does. I decide against it. It gives both classes three more public fields, and those fields stay zero unless the device happens to send them. A caller reading a zero _PhysicalSize on a media object full of films is worse off than one who finds no such field. It also changes the shape of objects that take part in the exchange with the device.

For the same reason the totals are methods and not properties. AirCommand<T> accepts any T that is a Params and holds it in a public field, and the conversion between these objects and the wire probably goes over public members by name. A computed property could be picked up by such code and end up in a message. A method is not data, so the set of fields, their names and their order remain what they are.

AssetMetrics needs a little care because it does derive from Metrics and therefore has its own _Count, _PhysicalSize and _PurgeableSize. Those are the figures that come with the object itself, and I must neither overwrite them nor mix them into a sum of the categories below it. So the new method is called GetCategoryTotal, not GetTotal, and its comment says that the inherited fields are left alone. If the two figures differ, a caller can see that and decide what it means.

Take a MediaMetrics where Music has a count of 200, a physical size of 1000 and a purgeable size of 100, Movie has 3, 5000 and 0, and every other entry is null. At present there is no member to ask, and adding the entries by hand without checks fails on Audiobook. With the new methods GetAudioTotal gives 200, 1000 and 100, GetVideoTotal gives 3, 5000 and 0, and GetTotal gives 203, 6000 and 100.

Now put that object into an AssetMetrics whose Application entry has 10, 8000 and 500, whose own _PhysicalSize is 20000, and where everything else, Photo included, is null. GetPhotoTotal returns a Metrics with three zeros instead of null. GetCategoryTotal returns a count of 213, a physical size of 14000 and a purgeable size of 600, while _PhysicalSize on the AssetMetrics itself still reads 20000.

That example also shows why AssetMetrics gets GetMediaTotal and GetPhotoTotal of its own. The Media and Photo fields can be null as a whole, one level above the entries that Sum already skips, and a caller holding the AssetMetrics would otherwise need a check before asking for either total. With these two, the result is always an object, and GetCategoryTotal can pass them on like any other category.

On number ranges, the two sizes are long, so adding a handful of device sizes is no concern. The count is an int in Metrics and the sum keeps that type. It would wrap only beyond 2147483647 items across all categories together, which no device comes near, so I see no reason to widen it and make the total a different type from its parts. An all-zero result is deliberately the same whether entries are missing or present but empty; whoever needs to tell these apart still has the fields.

The comments on MediaMetrics and PhotoMetrics have to move along with this. The first says there are no totals of its own, which would mislead once the class offers them. I keep the useful half, that it does not derive from Metrics and stores no totals, and point to the methods. The PhotoMetrics remark stays true, and I only add where the combined figure can be had.

A test should pin down the example above, both the partial sums and the whole. It should set each of the ten media kinds alone in turn and check that it shows up in GetTotal and in exactly one of the two halves, since a forgotten or doubled entry is the likeliest mistake here. The same goes for the ten categories of AssetMetrics. Beyond that I would check an AssetMetrics with nothing set, which should give zeros throughout, and that its own inherited figures are unchanged after GetCategoryTotal has been called.

@@ -31,6 +31,30 @@
     /// </summary>
     [Obfuscation()]
     public long _PurgeableSize;
+
+    /// <summary>
+    /// Adds up metrics field by field into a new instance.
+    /// </summary>
+    /// <param name="parts">Metrics to add up. Null entries count as nothing.</param>
+    /// <returns>The sums, all zero when every entry is null.</returns>
+    public static Metrics Sum(params Metrics[] parts)
+    {
+        var total = new Metrics();
+        foreach (var part in parts)
+        {
+            // An entry that was never filled in is null.
+            if (part == null)
+            {
+                continue;
+            }
+
+            total._Count += part._Count;
+            total._PhysicalSize += part._PhysicalSize;
+            total._PurgeableSize += part._PurgeableSize;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -98,10 +122,45 @@
     [Obfuscation()]
     public Metrics UserData;
 
-}
-
-/// <summary>
-/// Unlike AssetMetrics, this does not derive from Metrics, so it has no totals of its own.
+    /// <summary>
+    /// Total of all media kinds, zero when there is no media entry.
+    /// </summary>
+    public Metrics GetMediaTotal()
+    {
+        return Media?.GetTotal() ?? new Metrics();
+    }
+
+    /// <summary>
+    /// Total of all photos, zero when there is no photo entry.
+    /// </summary>
+    public Metrics GetPhotoTotal()
+    {
+        return Photo?.GetTotal() ?? new Metrics();
+    }
+
+    /// <summary>
+    /// Adds up every category of this object. The inherited fields are neither read
+    /// nor changed, they hold the figures that came with the object itself.
+    /// </summary>
+    public Metrics GetCategoryTotal()
+    {
+        return Sum(
+            Application,
+            Book,
+            Data,
+            GetMediaTotal(),
+            GetPhotoTotal(),
+            Ringtone,
+            VoiceMemo,
+            Logs,
+            Proofing,
+            UserData);
+    }
+}
+
+/// <summary>
+/// Unlike AssetMetrics, this does not derive from Metrics, so it stores no totals of its own.
+/// They are added up on request by GetAudioTotal, GetVideoTotal and GetTotal.
 /// </summary>
 internal class MediaMetrics
 {
@@ -164,10 +223,41 @@
     /// </summary>
     [Obfuscation()]
     public Metrics HomeVideo;
+
+    /// <summary>
+    /// Total of the kinds that are only listened to.
+    /// </summary>
+    public Metrics GetAudioTotal()
+    {
+        return Metrics.Sum(Audiobook, Music, Podcast, iTunesU);
+    }
+
+    /// <summary>
+    /// Total of the kinds that are watched.
+    /// </summary>
+    public Metrics GetVideoTotal()
+    {
+        return Metrics.Sum(
+            Movie,
+            MusicVideo,
+            VideoPodcast,
+            TVEpisode,
+            iTunesUVideo,
+            HomeVideo);
+    }
+
+    /// <summary>
+    /// Total of all media kinds, audio and video together.
+    /// </summary>
+    public Metrics GetTotal()
+    {
+        return Metrics.Sum(GetAudioTotal(), GetVideoTotal());
+    }
 }
 
 /// <summary>
 /// Does not derive from Metrics, so only its two fields carry sizes.
+/// GetTotal adds them up on request.
 /// </summary>
 internal class PhotoMetrics
 {
@@ -182,6 +272,14 @@
     /// </summary>
     [Obfuscation()]
     public Metrics Photo;
+
+    /// <summary>
+    /// Total of the photos inside and outside the camera roll.
+    /// </summary>
+    public Metrics GetTotal()
+    {
+        return Metrics.Sum(CameraRoll, Photo);
+    }
 }
 
 /// <summary>
